The insert for image_vm_pool_map spells out its parameter names twice: once when the command is built and again when a parameter name is translated back to an entity property. Nothing ties the two together, so a parameter added or renamed on one side only turns a database validation error into an unrelated ArgumentException. Each insert parameter should be described in a single place that both operations follow. The commands produced, including their parameter order and the omitted null drive mapping, and the translation results must stay as they are.

The class has two jobs that depend on the same three facts. ConstructInsertCommand adds image_guid, internal_drive_mapping and vm_guid to the stored procedure command, each with its own AddInParameter call. MapDbParameterToBusinessEntityProperty then lists the same three names again as switch cases. The agreement between the two lists is held up only by whoever last touched them. If a fourth parameter went into the command and not into the switch, everything would compile and inserts would work, until the database complained about that parameter. At that point the lookup would throw ArgumentException, and the useful message about the entity property would be lost.

I want one description per parameter that both methods read. Each entry needs a name, a DbType, a way to get the value from the entity, and whether a null value means the parameter is left off. The last item matters because the three are not treated alike today: internal_drive_mapping is skipped when null, while both GUIDs are added unconditionally. A general rule of skipping every null would be shorter, but it would quietly change what happens to the GUIDs if either property can hold null. So the flag belongs to the entry, and only internal_drive_mapping sets it.

A smaller step would be string constants shared by the two methods. That removes the risk of a misspelling but not the real one, since a new constant could still be used in the command and forgotten in the switch. Reflection over the entity's properties goes too far the other way: it would guess at types and order that are stated explicitly now. A small private nested class and a static array keep everything explicit. For the value getter, Converter from the System namespace with anonymous delegates is enough, so no further import is needed. The entity arrives as an argument on each call, so the static array holds no state from any one insert.

In all three present cases the property name returned is identical to the parameter name, so a single Name field serves both purposes. A second field holding the same text would just bring back the duplication. If the two ever have to differ, an entry can gain a property name then.

Take an entity whose internal_drive_mapping is null. Today the command gets image_guid and then vm_guid, and the loop gives the same two in the same order, because the middle entry is flagged and its value is null. With internal_drive_mapping set to "1", both versions add image_guid, internal_drive_mapping and vm_guid in that order. An empty string is not null, so it is still sent. The array order therefore has to follow the present call order, and I keep it that way.

For the lookup, "vm_guid" returns "vm_guid" before and after. A name such as "pool_id" matches no case today and matches no entry afterwards, so it reaches the same throw statement with the same message and argument. Null behaves likewise: the switch lets it fall through, and comparing it with a non-null Name is simply false. String equality is case-sensitive in both forms, so "VM_GUID" is still rejected. The summary on that method speaks of falling out of the switch, which will no longer be true, so it has to be reworded.

The repository creates this factory with a parameterless constructor, and that keeps working because the new members are all private and static or nested. Tests should pin the parameter names, types and order with and without a drive mapping, plus the ArgumentException for an unknown name and for null. The most valuable one walks the parameters of a fully populated command and checks that each name can be translated; it probably has to strip any prefix the database provider puts on names first.

@@ -1,7 +1,7 @@
 /*
  * Builds the insert command for an image_vm_pool_map entity from its image_guid, vm_guid and
  * optional internal_drive_mapping. When the database reports a validation error, it maps those
- * three parameter names back to entity properties.
+ * three parameter names back to entity properties. Both operations read the same parameter table.
  */
 namespace VdcDAL
 {
@@ -18,17 +18,42 @@
     internal class image_vm_pool_mapInsertFactory : IInsertFactory<image_vm_pool_map>, IDbToBusinessEntityNameMapper
     {
 #region Factory implementation
+        // Every insert parameter, in the order it is added to the command. internal_drive_mapping is
+        // left off when null instead of being sent as a null value; both GUIDs are always added.
+        private static readonly InsertParameter[] insertParameters = new InsertParameter[]
+        {
+            new InsertParameter("image_guid", DbType.Guid, false, delegate(image_vm_pool_map map) { return map.image_guid; }),
+            new InsertParameter("internal_drive_mapping", DbType.String, true, delegate(image_vm_pool_map map) { return map.internal_drive_mapping; }),
+            new InsertParameter("vm_guid", DbType.Guid, false, delegate(image_vm_pool_map map) { return map.vm_guid; })
+        };
+
+        private sealed class InsertParameter
+        {
+            public readonly string Name;
+            public readonly DbType DbType;
+            public readonly bool OmitWhenNull;
+            public readonly Converter<image_vm_pool_map, object> GetValue;
+
+            public InsertParameter(string name, DbType dbType, bool omitWhenNull, Converter<image_vm_pool_map, object> getValue)
+            {
+                Name = name;
+                DbType = dbType;
+                OmitWhenNull = omitWhenNull;
+                GetValue = getValue;
+            }
+        }
+
         #region IDbToBusinessEntityNameMapper Members
 
         public System.Data.Common.DbCommand ConstructInsertCommand(Database db, image_vm_pool_map image_vm_pool_map)
         {
             DbCommand command = db.GetStoredProcCommand("dbo.Insertimage_vm_pool_map");
-            db.AddInParameter(command, "image_guid", DbType.Guid, image_vm_pool_map.image_guid);
-            // internal_drive_mapping is left off the command when null instead of being sent as a
-            // null value, while both GUIDs are always added.
-            if (image_vm_pool_map.internal_drive_mapping != null)
-                db.AddInParameter(command, "internal_drive_mapping", DbType.String, image_vm_pool_map.internal_drive_mapping);
-            db.AddInParameter(command, "vm_guid", DbType.Guid, image_vm_pool_map.vm_guid);
+            foreach (InsertParameter parameter in insertParameters)
+            {
+                object value = parameter.GetValue(image_vm_pool_map);
+                if (value != null || !parameter.OmitWhenNull)
+                    db.AddInParameter(command, parameter.Name, parameter.DbType, value);
+            }
             return command;
         }
 
@@ -40,17 +65,14 @@
         }
 
         /// <summary>
-        /// Names outside the three parameters above, null included, fall out of the switch into
-        /// ArgumentException.
+        /// Each insert parameter has the same name as its entity property. Names that are not in
+        /// the parameter table, null included, end in ArgumentException.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
-            {
-                case "image_guid": return "image_guid";
-                case "internal_drive_mapping": return "internal_drive_mapping";
-                case "vm_guid": return "vm_guid";
-            }
+            foreach (InsertParameter parameter in insertParameters)
+                if (parameter.Name == dbParameter)
+                    return parameter.Name;
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);;
         }
 
